A story scene can only switch a sprite's colour in one step, so tinting a character or background for a mood change always snaps. Let callers of colorChange give a duration and have the sprite move to the new colour gradually, with its alpha left alone. A newer colour change on the same sprite should win over one still in progress. Calls without a duration must keep changing the colour at once.

colorChange takes a sprite and a colour, checks the sprite for null and starts the ColorChange coroutine. That coroutine writes the target RGB together with the sprite's current alpha, then yields once and ends. Nothing is spread over frames, although the work already runs in a coroutine. The colour lands during the StartCoroutine call itself, so a scene that wants a gradual tint has to issue many small changes of its own.

I add a form of colorChange that also takes a time, and let the two-argument form pass zero to it. Both then share one coroutine, and the rule that alpha is kept stays in one place. The coroutine remembers the starting colour, blends towards the target by elapsed time over changeTime_, and writes the exact target at the end so no rounding or long frame leaves it short. With zero or a negative time the loop never runs, and the final write still happens before the first yield, which is what existing callers get today.

Take a white sprite at alpha 0.8 and the colour (1,0,0,0.2). The present lines give (1,0,0,0.8) immediately, and a call without a time still does. With a time of 2, the sprite is still white right after the call, is (1,0.5,0.5,0.8) once one second has elapsed, and finishes at (1,0,0,0.8). I read the alpha from the sprite on every step instead of saving it at the start, because a fade on the same sprite may be moving it meanwhile. Whether the fade player writes only alpha or the whole colour still has to be checked; if it writes a stored RGB, the two would compete.

Overlap is the new hazard. Two timed changes on one sprite would overwrite each other every frame, and an instant change would be undone by a tint still running. So I keep the running coroutine per sprite and stop it before starting the next; the new one begins from whatever colour the sprite has reached. The entry is dropped only after the last yield. The final yield in ColorChange sits outside any condition, so the coroutine always yields at least once and that removal cannot come before the entry is stored. A sprite destroyed halfway ends the loop, skips the final write and still clears its entry. StoryEngine attaches this component with AddComponent, so a field initialiser is enough to set up the table.

Blending uses Time.deltaTime, so a tint slows and pauses with the time scale. I do not make the story wait for a tint, since the wait queries are described as scanning the fade lists only. There is an XLua bridge that deals with this class, so if scripts are to use the timed form the bindings probably need regenerating. Tests should pin the immediate result without a time, the halfway and final colours with one, alpha changed midway being respected, and an instant change made during a tint staying in place.

@@ -3,7 +3,7 @@
  * finish. fadeIn and fadeOut reuse or attach a StoryFadePlayer on the component's GameObject, init
  * it with a completion callback, add it to the engine's shared fade-in or fade-out list, then
  * start it. The callback removes that player from its list. The wait queries scan those lists, and
- * colorChange replaces a sprite's RGB while keeping its alpha.
+ * colorChange replaces a sprite's RGB while keeping its alpha, at once or over a given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,19 +65,45 @@
         storyEngine.currentFadeInList.Remove(storyFadePlayer_);
     }
     
+    // Running colour changes by sprite, so a newer change can stop the one it replaces.
+    private readonly System.Collections.Generic.Dictionary<SpriteRenderer, Coroutine> currentColorChanges =
+        new System.Collections.Generic.Dictionary<SpriteRenderer, Coroutine>();
+
     public void colorChange( SpriteRenderer obj_ , Color color_ ) {
+        colorChange( obj_ , color_ , 0f );
+    }
+
+    /// <summary>
+    /// Moves the sprite's RGB to color_ over changeTime_ seconds; zero or less changes it at once.
+    /// </summary>
+    public void colorChange( SpriteRenderer obj_ , Color color_ , float changeTime_ ) {
         if( obj_ != null ) {
-            StartCoroutine( ColorChange( obj_ , color_ ) );
+            Coroutine running;
+            if( currentColorChanges.TryGetValue( obj_ , out running ) && running != null ) {
+                StopCoroutine( running );
+            }
+            currentColorChanges[ obj_ ] = StartCoroutine( ColorChange( obj_ , color_ , changeTime_ ) );
         }
     }
     
-    IEnumerator ColorChange( SpriteRenderer obj_ , Color color_ ) {
+    IEnumerator ColorChange( SpriteRenderer obj_ , Color color_ , float changeTime_ ) {
+        var startColor = obj_.color;
+        var elapsed = 0f;
+        while( obj_ != null && elapsed < changeTime_ ) {
+            // Alpha is read from the sprite each frame, as a fade may be changing it meanwhile.
+            var tint = Color.Lerp( startColor , color_ , elapsed / changeTime_ );
+            obj_.color = new Color( tint.r , tint.g , tint.b , obj_.color.a );
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
         if( obj_ != null ) {
             // Alpha is kept: color (1,0,0,0.2) on a sprite at alpha 0.8 gives (1,0,0,0.8).
             obj_.color = new Color( color_.r , color_.g , color_.b , obj_.color.a );
         }
-        // The colour is already set when StartCoroutine runs up to this first yield.
+        // Without a change time, the colour is already set when StartCoroutine runs up to this yield.
         yield return 0;
+        // Only after a yield, so that colorChange has stored the entry before it is removed.
+        currentColorChanges.Remove( obj_ );
     }
 
      /// <summary>
